When a cargo bay is saved, its state is copied without any remark, even if it contradicts itself: loading or unloading marked as running with no flight set, or one vehicle recorded in several parking spaces. Such a bay only misbehaves after loading, when the cause is hard to trace. Saving should log a warning for each such contradiction, while the saved data stays exactly as it is.

SetObjectForSerializer is a plain copy. It takes the loading and unloading progress with their flight and vehicle reference IDs, then walks parkingSpaces and adds each OccupyingVehicleReferenceID to parkingSpaceOccupierReferenceIDs. Nothing after that loop compares the copied values with each other. On the way back, CargoBayController assigns the same fields and calls Occupy once per stored entry, so a contradiction in the running game goes into the save and comes out again without a word. The save is a point where all these values are read together, which makes it a good place to speak up.

I want to flag only combinations that are wrong on their face. A progress flag without a flight ID is one, since the operation then has no flight to belong to. The same non-empty occupier in two spaces is another, since one vehicle cannot stand in both. I leave out a missing vehicle ID, because a flight may well be under way before its vehicle is assigned; that is probably normal, and a warning there would be noise. The vehicle ID is still useful context, so the flag warnings print it.

The check belongs after the loop, when the occupier list is filled, and it reads the copied fields, so it reports what is really stored. I prefer warnings to repairing the values: clearing a flag or dropping an occupier would change what a save restores, and would hide the fault that caused it. Throwing is worse, as it could cost the player the whole save. The fields and their order therefore stay untouched. To tell bays apart I put the controller itself into the message, which for a Unity object normally prints its name; whether that name is unique per bay still has to be checked, but the IDs beside it help. The header comment calls the occupier IDs the last step, so it has to mention the check too.

Take a bay with loadingInProgress true, a null currentLoadingFlightReferenceID and vehicle "V7". Today it is copied silently; afterwards the same values are copied and one warning says that loading is in progress without a flight, with vehicle 'V7'. Take three spaces with occupiers "V1", an empty string and "V1". The list holds those three entries now and later, but the new check also warns that vehicle 'V1' occupies both parking space 0 and 2. Empty and null entries are skipped, so two free spaces never count as a clash. A vehicle found in three spaces gives two warnings, each pointing back to the first space.

A test should pin down that a consistent bay logs nothing, that each of the three contradictions logs its own warning, and that the occupier list is the same with and without a clash. ItemSerializer creates a fresh CargoBaySerializeable before it calls the method, so the list starts empty there and its indexes match the spaces. Filling one instance twice would append the occupiers again and so also trigger the duplicate warning, which seems fair, because that list would be wrong as well.

@@ -2,8 +2,9 @@
  * Copies a cargo bay controller's runtime state into plain serializable fields.
  * SetObjectForSerializer first lets the base class copy the shared placeable-item data. It then
  * copies the job-task flags, the loading and unloading progress with their flight and vehicle
- * reference IDs, and the departure cargo reference IDs. Last, it records one occupier reference ID
- * per parking space. The regeneration time is stored as text, because the fields hold only
+ * reference IDs, and the departure cargo reference IDs. After that it records one occupier reference
+ * ID per parking space. Last, it logs a warning for copied values that contradict each other, without
+ * changing them. The regeneration time is stored as text, because the fields hold only
  * strings, bools, ints and string lists.
  */
 using System;
@@ -67,5 +68,36 @@
 		{
 			parkingSpaceOccupierReferenceIDs.Add(baggageBay.parkingSpaces[i].OccupyingVehicleReferenceID);
 		}
+		LogContradictions(baggageBay);
+	}
+
+	/// <summary>
+	/// Logs a warning for each contradiction between the copied values. It only reports; the fields
+	/// are saved exactly as they were copied.
+	/// </summary>
+	private void LogContradictions(CargoBayController baggageBay)
+	{
+		if (loadingInProgress && string.IsNullOrEmpty(currentLoadingFlightReferenceID))
+		{
+			Debug.LogWarning($"Saving cargo bay {baggageBay}: loading is in progress but no flight is set (vehicle '{currentLoadingVehicleReferenceID}').");
+		}
+		if (unloadingInProgress && string.IsNullOrEmpty(currentUnloadingFlightReferenceID))
+		{
+			Debug.LogWarning($"Saving cargo bay {baggageBay}: unloading is in progress but no flight is set (vehicle '{currentUnloadingVehicleReferenceID}').");
+		}
+		for (int i = 0; i < parkingSpaceOccupierReferenceIDs.Count; i++)
+		{
+			string occupierReferenceID = parkingSpaceOccupierReferenceIDs[i];
+			// Free spaces have no occupier and may repeat.
+			if (string.IsNullOrEmpty(occupierReferenceID))
+			{
+				continue;
+			}
+			int firstIndex = parkingSpaceOccupierReferenceIDs.IndexOf(occupierReferenceID);
+			if (firstIndex < i)
+			{
+				Debug.LogWarning($"Saving cargo bay {baggageBay}: vehicle '{occupierReferenceID}' occupies both parking space {firstIndex} and {i}.");
+			}
+		}
 	}
 }
